The popup manager can only close whatever popup is on top. A popup that wants to close itself, or code that wants rid of one particular kind of popup, can only call the plain close and hope the right popup is on top. When another popup has opened above it, the wrong one closes. I'd like to be able to close one given popup, or the highest popup of a given kind, wherever it sits in the stack. The popups left behind must keep the right visibility: a popup opened with hideUnder keeps the one directly below it hidden.

The manager keeps the open popups in a plain list used as a stack. `Open` instantiates the prefab and parents it under the manager. If `hideUnder` is set and something is already open, it deactivates the current top before pushing the new popup. `Close` pops the last entry, destroys it, and reactivates whatever is now on top. Nothing else can be closed: the static `sClose()` just forwards to `Close()`.

The message popup's OK button closes itself through `sClose()`. Some contest code also calls `sClose()` after opening a contest message popup. Both assume that the popup they mean is the top one. That holds only while nothing else has been opened in the meantime. If a server error message or a loading-related popup is pushed over a message popup, pressing OK on the lower popup would destroy the upper one and leave the lower one standing. The catcher code also waits on `sIsTopPopup<UI_CatcherListPopup>()`, which shows that callers already think in terms of "the popup of this type", yet they can only query it and cannot close it.

So the need is to close a specific popup by its object, and to close the highest popup that carries a given component. The existing top-only behaviour must stay exactly as it is.

The hard part is visibility. When the top is closed, the new top is reactivated, which is what the code does today. When a popup in the middle is removed, the popup that was below it may have been hidden by it. After the removal, that lower popup has a new neighbour above it, and whether it should be visible depends on that neighbour. The manager does not currently remember which popups were opened with `hideUnder`. It only acts on the flag once, at open time. I need to record that.

I considered changing the list into a list of small records holding the object and the flag. That would touch `sIsTopPopup`, the `Open` loop and every access to `popups`. A separate `HashSet<GameObject>` of popups that hide the one under them is less intrusive. The list stays a list of `GameObject`, and the flag is looked up only when needed. `Open` adds the new popup to the set when it actually hides something, meaning `hideUnder` is true and the stack was not empty. Every removal takes the popup out of the set.

The rule the present code keeps can be stated like this. The top popup is always active. Any popup below the top is inactive exactly when the popup directly above it was opened with `hideUnder`. `Open` without `hideUnder` leaves the old top active. `Open` with it deactivates the old top. `Close` reactivates the new top, and the new top is always meant to be visible. With the set in place, removing the entry at index i restores the rule. If i was the top, the new top is activated as before. If i was in the middle, the entry at i-1 is activated when the entry that now sits at i does not hide its under, and deactivated when it does. If i was 0, nothing lies below and nothing needs to change.

A first example uses a stack A, B opened with hideUnder, C opened without. Today A is inactive and B and C are active. If B's OK button calls `sClose()`, C is destroyed and B stays, which is the bug. With the new lines, closing B by object finds index 1 and removes and destroys B. Index 1 is no longer the top, and C is not in the hiding set, so A is activated. The result is A and C both showing, which is what A, C would look like had B never been opened.

A second example is the stack A, B without hideUnder, C with hideUnder. A is active and B is hidden by C. Closing B by object leaves C directly over A. C is in the hiding set, so A is deactivated. That matches the rule, and matches the documentation's intent that hideUnder hides the popup below. The documentation says "until this one closes", and now "directly below" is the more exact wording. I will update the comment on `Open` so it stays true when a middle popup vanishes. I will also update the class comment, because the stack is no longer strictly last-in-first-out for closing.

To keep the behaviour of `Close()` byte for byte, I will move its body into one private method that removes at an index. `Close()` then becomes the empty check plus a call with the last index. For the top index, that method does exactly what `Close()` does today: remove, destroy, and reactivate the new top if there is one. It additionally drops the popup from the hiding set. The `closeOthers` loop in `Open` goes through `Close()` and therefore keeps the set clean too.

The new instance methods return bool: true when something was closed, false when the object is not one of the manager's popups or no popup has the component. `Close()` keeps its void signature. A caller asking to close a popup that was already closed, for example a double click on OK, then gets false and nothing else in the stack is touched. That is safer than today, where a second `sClose()` would close whatever happens to be underneath. A null object simply yields false, since there is nothing to find.

The type-based close searches from the top downward, so with two popups of the same kind the most recent one goes. This mirrors `sIsTopPopup<T>`, which also looks at components with `GetComponent<T>`. C# allows `Close<T>()` to coexist with `Close()`, because generic arity distinguishes them. The same holds for `sClose<T>()` next to `sClose()` and the new `sClose(GameObject)`. Every existing `UI_PopupManager.sClose()` call still resolves to the parameterless method and behaves as before. The static wrappers follow the file's pattern of checking `single` first, and they return false when there is no manager.

I am not changing the message popup or any caller here. `UI_MessagePopup` can later switch to closing its own `gameObject`, and that change belongs to that class. Tests should pin down several cases. Closing the top by object behaves like `sClose()`. Closing a middle popup leaves the others, with the popup below it active or inactive according to the popup now above it. Closing an object that is not in the stack returns false and changes nothing. The type-based close picks the highest matching popup. Finally, a popup opened with hideUnder over an empty stack is not recorded as hiding anything, so it cannot later hide a popup that never sat under it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Keeps the open popups as a stack under this object; the last opened is on top.
+/// Any popup can be closed, not only the top one; the rest keep their order and visibility.
 /// </summary>
 public class UI_PopupManager : MonoBehaviour
 {
@@ -12,6 +13,8 @@
 	public GameObject loadingCircle;
 
 	List<GameObject> popups = new List<GameObject>();
+	// The popups that were opened with hideUnder over another popup.
+	HashSet<GameObject> hidingPopups = new HashSet<GameObject>();
 
 	void Awake()
 	{
@@ -28,7 +31,7 @@
 
 	/// <summary>
 	/// Opens a popup from its prefab. closeOthers closes the open popups first; hideUnder hides the
-	/// popup below until this one closes.
+	/// popup directly below for as long as this one sits on it.
 	/// </summary>
 	public GameObject Open(string prefabName, bool closeOthers, bool hideUnder)
 	{
@@ -46,6 +49,7 @@
 		if (hideUnder && popups.Count > 0)
 		{
 			UnityHelper.SetActive(popups[popups.Count - 1], false);
+			hidingPopups.Add(popup);
 		}
 		popup.transform.SetParent(transform);
 		popup.transform.localScale = Vector3.one;
@@ -64,12 +68,65 @@
 			return;
 		}
 
-		GameObject top = popups[popups.Count - 1];
-		popups.RemoveAt(popups.Count - 1);
-		UnityHelper.DestroyObject(top);
-		if (popups.Count > 0)
-		{
-			UnityHelper.SetActive(popups[popups.Count - 1], true);
+		CloseAt(popups.Count - 1);
+	}
+
+	/// <summary>
+	/// Closes the given popup wherever it is in the stack. Returns false if it is not an open popup.
+	/// </summary>
+	public bool Close(GameObject popup)
+	{
+		if (null == popup)
+		{
+			return false;
+		}
+
+		int index = popups.IndexOf(popup);
+		if (index < 0)
+		{
+			return false;
+		}
+
+		CloseAt(index);
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the highest popup that has a T component. Returns false if there is none.
+	/// </summary>
+	public bool Close<T>() where T : Component
+	{
+		for (int i = popups.Count - 1; i >= 0; --i)
+		{
+			if (null != popups[i].GetComponent<T>())
+			{
+				CloseAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void CloseAt(int index)
+	{
+		GameObject popup = popups[index];
+		popups.RemoveAt(index);
+		hidingPopups.Remove(popup);
+		UnityHelper.DestroyObject(popup);
+		if (index == 0)
+		{
+			return;
+		}
+
+		if (index == popups.Count)
+		{
+			// The top was closed: the new top is always shown.
+			UnityHelper.SetActive(popups[index - 1], true);
+		}
+		else
+		{
+			// The popup below is now under another one: it is shown unless that one hides it.
+			UnityHelper.SetActive(popups[index - 1], !hidingPopups.Contains(popups[index]));
 		}
 	}
 
@@ -84,6 +141,16 @@
 		{
 			single.Close();
 		}
+	}
+
+	public static bool sClose(GameObject popup)
+	{
+		return null != single && single.Close(popup);
+	}
+
+	public static bool sClose<T>() where T : Component
+	{
+		return null != single && single.Close<T>();
 	}
 
 	/// <summary>
